The reputation bar in the villager trade view shows how full the current level is, but a player can only read the level number and never the XP behind it. Clicking the bar while no level-up is pending does nothing. Let such a click switch the bar's label between the level and current/needed XP, starting from the level whenever a non-skipped trade is set. Level-up clicks must keep working.

The view already has both XP numbers in hand: it passes OffsetXP and GetNextLevelOffsetXP() to bar.SetProgress, then writes only proficiency.Level into bar.CurrentLevel.Value. The player sees a partly filled bar and a level, with no way to learn how much is left. Meanwhile the click handler returns early when IsLeveling is false, so the bar's only interaction is idle for as long as the player is gathering XP. That idle click is the natural place for the detail, since it takes no action away from anyone.

I split the combined condition in the handler. A missing trade or profession still returns without effect, and a levelling proficiency still reaches ProfEvent.TRY_LEVEL_UP.Emit(playerProf). Only the not-levelling case changes: it flips a flag and rewrites the label. The comment above the handler says a non-levelling click is ignored, so it has to change with it.

For the text itself I could look the proficiency up again on every click, but the handler gets its profession from playerTrade.GetProf() while the bar is filled from a proficiency obtained in the data update, and I would rather not depend on the two always agreeing. Preparing both strings when the bar is filled means the numbers always match the progress drawn next to them. It also lets me read each XP value once and use it for both the bar and the text. Showing level and XP together all the time would be simpler still, but the label probably has room for only a short number, and it would change what every player sees by default.

Take level 3 with an offset of 40 out of 100. Today the label reads "3", and a click with IsLeveling false leaves it at "3". With the change it starts at "3", the first click gives "40/100" and the second returns to "3". If IsLeveling is true, a click emits the level-up request exactly as before and leaves the label alone. The flag resets each time the bar is filled, so a player who left one trade on "40/100" sees the plain level on the next. VillageTradesUIView hands trades over through SetData, and its calls need no adjustment.

A test should pin down the default label after data is set, the two-click round trip, the reset on a second trade, and that a levelling click emits once without altering the text. Two things outside this code still have to be checked: that bar.UpdateLeveupState() neither rewrites the label nor blocks clicks while no level-up is pending, and what GetNextLevelOffsetXP() returns at the highest level, because that value now appears as text as well as in the bar. The label is wide enough for a short fraction, I expect, but large XP totals deserve a look in the actual layout.

@@ -28,6 +28,14 @@
         /// </summary>
         protected string charAnimationKey;
         protected PlayerTrade playerTrade;
+
+        /// <summary>
+        /// Both texts of the reputation bar label, prepared together with the bar progress, and
+        /// whether the XP one is on display instead of the level.
+        /// </summary>
+        protected string levelLabel;
+        protected string xpLabel;
+        protected bool isXpShown;
 
         /// <summary>
         /// Ordered lists of poses passed to the 3D view for the calm state and the success state.
@@ -78,8 +86,9 @@
         {
             base.OnInitialize();
             var bar = _.Reputation;
-            // A bar click is ignored when there is no trade, when the profession cannot be found,
-            // or when its proficiency is not levelling.
+            // A bar click is ignored when there is no trade or when the profession cannot be found.
+            // It asks for a level-up while the proficiency is levelling, and otherwise switches
+            // the bar label between the level and the XP numbers.
             bar.Dispatcher.Tie(ViewEvent.CLICK, (view) =>
             {
                 if (playerTrade == null)
@@ -88,8 +97,15 @@
                 }
 
                 var playerProf = playerTrade.GetProf();
-                if (playerProf == null || !playerProf.Proficiency.IsLeveling)
+                if (playerProf == null)
                 {
+                    return;
+                }
+
+                if (!playerProf.Proficiency.IsLeveling)
+                {
+                    isXpShown = !isXpShown;
+                    UpdateReputationLabel();
                     return;
                 }
 
@@ -132,10 +148,22 @@
             bar.prof = proficiency;
             // Progress is the XP offset within the current level measured against the offset
             // needed for the next level.
-            bar.SetProgress(proficiency.OffsetXP, proficiency.GetNextLevelOffsetXP());
-            bar.CurrentLevel.Value.SetText(proficiency.Level.ToString());
+            var offsetXp = proficiency.OffsetXP;
+            var nextLevelOffsetXp = proficiency.GetNextLevelOffsetXP();
+            bar.SetProgress(offsetXp, nextLevelOffsetXp);
+
+            // The label always starts from the level, whatever was on display before.
+            levelLabel = proficiency.Level.ToString();
+            xpLabel = string.Format("{0}/{1}", offsetXp, nextLevelOffsetXp);
+            isXpShown = false;
+            UpdateReputationLabel();
 
             bar.UpdateLeveupState();
+        }
+
+        private void UpdateReputationLabel()
+        {
+            _.Reputation.CurrentLevel.Value.SetText(isXpShown ? xpLabel : levelLabel);
         }
 
         public void ShowSuccessTradeAnimations()
